On the SnapVault settings page, the weekly and monthly retention count boxes write to Options on every keystroke. Typing a count of three digits parses the text and sets the Options property three times, together with whatever change notifications that setter raises. Most of those values are only half-typed. The counts should reach Options once, when the box is left or when the page's edit is ended. Cancelling the edit must still leave the boxes showing what Options holds. The two checkboxes should keep writing as soon as they are clicked.

In CreateDataBindings every control binds to Options with DataSourceUpdateMode.OnPropertyChanged, and the comment there says so openly: each edit of Checked or Text reaches Options as it is made. For the two checkboxes that is one write per click. For the two retention count boxes it means a write for every character typed or deleted. Each keystroke raises TextChanged, the binding parses the text into the property's type, and it calls the GaldaLor_SnapVaultRetentionCountFor… setter. Options is probably a shared settings object whose setters notify listeners, so every intermediate value fans out further.

Typing is the busiest path on this page. None of those intermediate writes is useful, because the Validating handlers only judge the text once focus leaves the box. Even while the value is still incomplete, each one has already been pushed through.

The fix I want is to switch only the two text box bindings to DataSourceUpdateMode.OnValidation. The value then travels once, when the box validates. That is the same moment TextBox_RetentionCountForWeeklySnapshots_Validating and its monthly twin already run ValidateDecimal with the bounds 0 and decimal.MaxValue. The checkbox bindings stay on OnPropertyChanged. A click is a single discrete change, and OptionsEnabled reads GaldaLor_SnapVaultEnabled directly, so that flag should follow the box immediately.

I considered a few alternatives. One is to leave the binding mode alone and debounce TextChanged with a timer, but that adds state and timing to a settings page for no gain over what WinForms validation already offers. Another is to drop the bindings for the count boxes and copy the values by hand in EndCurrentEdit. That would give up the two-way link, which the header comment promises for every control, and the page would no longer pick up changes to Options made elsewhere.

The mode change has two consequences that the overrides have to absorb. First, EndCurrentEdit can be called while focus is still inside a count box. The wizard probably drives these pages, and nothing guarantees that validation has already fired at that point. Today the typed text is already in Options by then. With OnValidation it would be lost, so EndCurrentEdit has to write both bindings through Binding.WriteValue before base.EndCurrentEdit and the editor commit. Second, CancelCurrentEdit has a related gap. Text that was never written leaves Options unchanged, so cancelling may raise no notification, and the box would keep showing the abandoned digits. After the base page and the editor have cancelled, both bindings should therefore call ReadValue so the boxes show what Options holds again.

Two small private helpers will hold these calls: one writes both count bindings and one reads them. They look each binding up through DataBindings["Text"] with a null-conditional call, so a box without a binding is simply skipped. The comments in CreateDataBindings, on the two overrides and in the file header must change too, because they currently describe immediate writes and the old commit order.

Some behaviour does not change. The Validating handlers keep their range rule and their Cancel behaviour. The checkboxes keep their empty handlers. The commit and cancel order between the base page and editStorageTechProperties stays as it is; the new calls only come before the commit and after the cancel. Also, WriteValue pushes the text without checking the range, just as the per-keystroke push does now. A value such as -3 therefore still lands in Options exactly as it would today. I am only moving when it lands, not what is accepted.

Take a user who types 12 into the weekly box and then tabs away. Today Options receives two writes, 1 and then 12. With OnValidation it receives one write, 12, at the tab. Typing 365 drops from three writes to one. If the user types 40 into the monthly box and the page's EndCurrentEdit runs before focus moves, Options still ends with 40, now through WriteValue. If CancelCurrentEdit runs instead, the box reverts to the stored count. A test should pin down three things: no setter call happens while text changes, exactly one write happens on validation or on EndCurrentEdit, and the box text is restored after CancelCurrentEdit.

@@ -1,7 +1,8 @@
 /*
  * Builds the SnapVault settings page: an enable checkbox, weekly and monthly retention count boxes
  * and a mirroring checkbox, each added to the inherited editor under a fixed English label. Every
- * control binds two-way to its own GaldaLor_SnapVault property on Options. Unlike the other two
+ * control binds two-way to its own GaldaLor_SnapVault property on Options; the checkboxes write on
+ * every change, the count boxes only when they validate or when the edit is ended. Unlike the other two
  * pages, CreateDataBindings runs without a null check. The two count boxes are validated through
  * the inherited ValidateDecimal with 0 as the lower bound, while the two checkbox handlers leave
  * Cancel untouched. EndCurrentEdit and CancelCurrentEdit reach both the base page and the editor,
@@ -47,19 +48,23 @@
 
         #region Protected Methods
         /// <summary>
-        /// The base page is cancelled first, then the editor that holds the four rows.
+        /// The base page is cancelled first, then the editor that holds the four rows. The count
+        /// boxes are then reread from Options so that text never written to it is dropped.
         /// </summary>
         public override void CancelCurrentEdit()
         {
             base.CancelCurrentEdit();
             editStorageTechProperties.CancelCurrentEdit();
-        }
-
-        /// <summary>
-        /// Commits in the same order: base page first, then editor.
+            ReadRetentionCounts();
+        }
+
+        /// <summary>
+        /// Pending count box text is written to Options first, then it commits in the same order:
+        /// base page, then editor.
         /// </summary>
         public override void EndCurrentEdit()
         {
+            WriteRetentionCounts();
             base.EndCurrentEdit();
             editStorageTechProperties.EndCurrentEdit();
         }
@@ -111,11 +116,12 @@
         #region CreateDataBindings
         protected override void CreateDataBindings()
         {
-            // Options is passed directly as the data source of every binding, so each edit of
-            // Checked or Text reaches Options as it is made.
+            // Options is passed directly as the data source of every binding. Each change of
+            // Checked reaches Options as it is made; the count boxes write only when they validate
+            // (or through EndCurrentEdit), so typing a number does not set Options once per key.
             checkBox_SnapVaultEnabled.DataBindings.Add("Checked", Options, "GaldaLor_SnapVaultEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            textBox_RetentionCountForWeeklySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForWeeklySnapshots", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            textBox_RetentionCountForMonthlySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForMonthlySnapshots", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            textBox_RetentionCountForWeeklySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForWeeklySnapshots", false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+            textBox_RetentionCountForMonthlySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForMonthlySnapshots", false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
             // Mirroring is bound to a separate property, so it keeps its own value whether or not
             // SnapVault is enabled.
             checkBox_Mirrored.DataBindings.Add("Checked", Options, "GaldaLor_SnapVaultMirrored", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -131,6 +137,26 @@
         protected override string GetDescriptionText()
         {
             return Properties.Resources.SnapShot_Description;
+        }
+        #endregion
+
+        #region Retention Count Bindings
+        /// <summary>
+        /// Pushes whatever the count boxes hold into Options, as focus leaving them would.
+        /// </summary>
+        private void WriteRetentionCounts()
+        {
+            textBox_RetentionCountForWeeklySnapshots.DataBindings["Text"]?.WriteValue();
+            textBox_RetentionCountForMonthlySnapshots.DataBindings["Text"]?.WriteValue();
+        }
+
+        /// <summary>
+        /// Refreshes the count boxes from the values Options holds now.
+        /// </summary>
+        private void ReadRetentionCounts()
+        {
+            textBox_RetentionCountForWeeklySnapshots.DataBindings["Text"]?.ReadValue();
+            textBox_RetentionCountForMonthlySnapshots.DataBindings["Text"]?.ReadValue();
         }
         #endregion
 
